The web integration section lets a deployment choose an integrator and an extension by name, but it has no place for values that the chosen integrator needs, such as a timeout or a mode. Let the section carry an `options` list of `option` entries with `name` and `value` attributes, plus an optional `integrator` attribute that limits an entry to one integrator. Code should read a value through `WebIntegrationSettings.GetOption`, with an entry for the selected integrator beating a general one, and null when nothing applies. Existing configuration must keep working unchanged.

The settings type maps two elements, integrator and extension, each to a string property, and the static accessors on the outer class pass those strings on. That is enough to decide which integrator runs, but not to tell it anything. An integrator that needs a timeout or a mode has nowhere in this section to find it, so such a value has to be hard-coded or kept in some unrelated part of the configuration.

The cause is simply the shape of the serialized type. There is no member that an additional element could land in. If the section handler uses the standard XML serializer with its default behaviour, which the attributes here suggest but which still has to be checked, an extra element in the section is skipped silently. Somebody who writes one today would get neither a value nor a complaint.

I want the extra values to live beside the integrator name, because they only make sense together. Adding one typed property per setting would be the most direct imitation of the present members, but every new integrator would then force a change to this common class. A list of named values keeps the class ignorant of what any particular integrator needs, and leaves each integrator to interpret its own strings.

A flat list has one weakness. The integrator is chosen by a single element, and a deployment may well switch it while leaving the rest of the section alone. If two integrators both understand an option called timeout, one flat entry would have to serve both. So an entry may name the integrator it is meant for. An entry without that attribute is general and applies whichever integrator is selected.

The precedence then follows naturally: a value for the selected integrator beats a general one, regardless of which comes first in the file. Between two entries of the same kind and name, the later one wins, which gives a definite answer without turning a repeated entry into a startup failure. I keep two candidates during a single pass through the list and pick between them at the end, so the file order cannot upset the precedence.

Take a section that selects Alpha and holds a general timeout of 30 and a timeout of 90 marked for Alpha. Under the present members the only readable facts are the integrator, Alpha, and the extension; neither number can be reached through these settings. With the new lookup, asking for timeout gives "90". Change the integrator element to Beta and leave everything else untouched, and the same call gives "30", because the Alpha entry no longer applies.

Names are compared without regard to case, both for the option and for the integrator. Configuration is typed by hand, and a silent miss because someone wrote Timeout rather than timeout is hard to spot. I use the ordinal comparison so that the result does not vary with the server's culture. The strictness with which integrator names themselves are resolved elsewhere is a separate matter, and the strings returned for the integrator and extension keep their spelling.

Missing data needs a clear meaning. A lookup that finds nothing returns null, so a caller can apply its own default with the null-coalescing operator. An entry whose value attribute is present but empty is different: it yields an empty string, and for the selected integrator that empty string still overrides a general value. An entry with no value attribute at all has a null value, so a marked entry of that sort falls back to the general one. A null name passed to the lookup is a programming mistake and raises an ArgumentNullException, which also stops it from matching an entry that lacks a name.

Existing configuration must not notice any of this. The constructor already sets "None" and "Default" before anything is deserialized, and I give the option list the same treatment by starting it as an empty list. A section without the new element therefore leaves an empty list rather than a null one, and the lookup can walk it without a special case. The same holds when the section is missing, since a default-constructed settings object carries the empty list too.

The serializer places some demands on the new type. It has to be public with a parameterless constructor, and its members need public getters and setters, so a small sealed class with three attribute-mapped strings fits. I nest it in the settings implementation, next to the provider, since it has no purpose outside that section. The list itself uses the array attributes so that the XML has one wrapping element with repeated entries inside it.

Callers are barely affected. The proxy factory reads the integrator and extension strings from the outer class, and both accessors keep their signatures and their results. The new lookup sits beside them as a static method, so integrator code has the same single entry point and does not have to touch the implementation type. Nothing consumes options yet; each integrator can start asking for them when it has something to configure. The element layout also deserves a sample in the documentation comment, as the attribute names are what an administrator has to type.

Tests should deserialize small fragments straight into the settings type. One should hold the two timeout entries in both orders and expect "90" for Alpha and "30" for Beta. Others should pin down the later of two equal entries winning, a name differing only in case, null for an unknown name, and the empty value overriding a general one. A last fragment with only the two old elements should still give their strings and an empty option list, which guards the compatibility that matters most.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml.Serialization;
 
@@ -8,6 +9,7 @@
 
 	/// <summary>
 	/// Accessor for common configuration of web integration settings (client <code>web.config</code> files).
+	/// Covers the selected integrator, the selected extension and the options meant for the integrator.
 	/// </summary>
 	public sealed class WebIntegrationSettings
 	{
@@ -35,6 +37,14 @@
 		public static String Extension { get { return WebIntegrationSettingsImpl.Instance.Extension; } }
 
 		/// <summary>
+		/// Gets the value of an option for the selected web integrator.
+		/// </summary>
+		/// <param name="name">The option name; case is ignored.</param>
+		/// <returns>The configured value, or <c>null</c> if no option applies.</returns>
+		/// <remarks>An option naming the selected integrator takes precedence over a general one.</remarks>
+		public static String GetOption(String name) { return WebIntegrationSettingsImpl.Instance.GetOption(name); }
+
+		/// <summary>
 		/// Implements section handling for deserializing configuration section using <see cref="WebIntegrationSettingsImpl"/>.
 		/// </summary>
 		private sealed class Handler : ConfigSectionHandlerBase
@@ -50,6 +60,15 @@
 		/// <summary>
 		/// Defines common settings for Sales Configurator web integration.
 		/// </summary>
+		/// <example>
+		/// Options without an <c>integrator</c> attribute apply to every integrator.
+		/// <code>
+		/// &lt;options&gt;
+		///   &lt;option name="timeout" value="30" /&gt;
+		///   &lt;option integrator="Alpha" name="timeout" value="90" /&gt;
+		/// &lt;/options&gt;
+		/// </code>
+		/// </example>
 		[XmlRoot("webIntegration")]
 		public sealed class WebIntegrationSettingsImpl
 		{
@@ -68,6 +87,8 @@
                 Integrator = "None";
 			    // With no configuration, Extension reads "Default".
 			    Extension = "Default";
+			    // With no configuration, there are no options.
+			    Options = new List<Option>();
 			}
 
 			/// <summary>
@@ -85,6 +106,42 @@
 			public String Extension { get; set; }
 
 			/// <summary>
+			/// Gets or sets the configured options, in file order.
+			/// </summary>
+			/// <value>The configured options.</value>
+			[XmlArray("options")]
+			[XmlArrayItem("option")]
+			public List<Option> Options { get; set; }
+
+			/// <summary>
+			/// Finds the value of an option for the selected integrator.
+			/// </summary>
+			/// <param name="name">The option name; case is ignored.</param>
+			/// <returns>The configured value, or <c>null</c> if no option applies.</returns>
+			internal String GetOption(String name)
+			{
+				if (name == null)
+					throw new ArgumentNullException("name");
+
+				String generalValue = null;
+				String integratorValue = null;
+
+				// The later of two equal entries wins.
+				foreach (Option option in Options)
+				{
+					if (!String.Equals(option.Name, name, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					if (String.IsNullOrEmpty(option.Integrator))
+						generalValue = option.Value;
+					else if (String.Equals(option.Integrator, Integrator, StringComparison.OrdinalIgnoreCase))
+						integratorValue = option.Value;
+				}
+
+				return integratorValue ?? generalValue;
+			}
+
+			/// <summary>
 			/// Provides the singleton instance.
 			/// </summary>
 			/// <remarks>Using two-step approach for thread-safe singleton initialization.  When
@@ -98,6 +155,30 @@
 				/// </summary>
 				internal static readonly WebIntegrationSettingsImpl Instance = ConfigurationManager.GetSection("Renlerio/webIntegration") as WebIntegrationSettingsImpl;
 			}
+
+			/// <summary>
+			/// Defines a named value meant for one integrator or for all of them.
+			/// </summary>
+			public sealed class Option
+			{
+				/// <summary>
+				/// Gets or sets the integrator this option is limited to; not set for a general option.
+				/// </summary>
+				[XmlAttribute("integrator")]
+				public String Integrator { get; set; }
+
+				/// <summary>
+				/// Gets or sets the option name.
+				/// </summary>
+				[XmlAttribute("name")]
+				public String Name { get; set; }
+
+				/// <summary>
+				/// Gets or sets the option value.
+				/// </summary>
+				[XmlAttribute("value")]
+				public String Value { get; set; }
+			}
 		}
 	}
 
